The play mode panel spells out the popup item texts ("CLASSIC", "STONE TILE", "3x3" … "8x8", "NONE", "FROM +1", "TIME LIMIT", "MOVE LIMIT") twice. It uses them once to show the stored choices and again to read the player's pick back. The two copies can drift apart: a renamed item or a new grid size has to be changed in both places, or the panel quietly shows or applies the wrong setting. Each mode, grid and special rule should have its popup text written in exactly one place. Showing choices, reading them back and applying them must behave exactly as they do now.

The panel converts between popup text and enum values in two directions. InitPopup reads GameMode, GridType and FunnyType from PlayerPrefs, casts each int to its enum, and runs a switch that writes the matching text into modePopupList, gridPopupList or funnyPopupList. The three OnChange handlers go the other way. Each has an if/else chain that compares the popup's current value against the same literal strings and sets eGameMode, eGridType or eFunnyType. Every text–enum pair is written twice, and twelve such pairs spread over six blocks carry nothing but this mapping.

The copies can already drift. If someone renames "STONE TILE" in the popup and fixes only the OnChange chain, the panel stops showing the stored stone-tile mode but still applies it. If they fix only the switch, the panel shows the mode but a fresh pick of it is ignored. A seventh grid size would need two coordinated changes as well. Nothing ties the two copies together, so a mismatch would go unnoticed.

I want one table per popup that maps item text to enum value. Both directions should read from it. A Dictionary keyed by the text fits the common path, the OnChange handlers, where the lookup is by string. System.Collections.Generic is already imported for the List of mode descriptions, so nothing new has to come in. For InitPopup I scan the same dictionary for the entry whose value equals the stored enum. The tables are tiny, with at most six entries, and this runs only on Awake and OnEnable, so a linear scan costs nothing that matters. A second, reversed dictionary would bring the duplication straight back.

I considered indexing a string array by the enum's integer value. That would assume the enum values are contiguous and start at the right number, which I can't rely on. The grid enum probably doesn't start at zero, and eFUNNY_TYPE may not line up either. A name-to-value table makes no such assumption. Enum.GetName was also out, because the enum identifiers such as kGAME_TYPE_STONE_TILE are not the display texts.

Two small static generic helpers do the work. One takes a popup, a table and a value, and writes the matching key into the popup if one exists. The other takes a popup, a table and the current field value, and returns the mapped enum if the popup's text is in the table, or the current value otherwise. I compare enums with EqualityComparer<T>.Default, which works for any enum without boxing tricks. Because the helpers are generic, all three popups share them without any casting.

The fallback behaviour has to stay exactly as it is. Today a stored int that matches no case, such as 99 for GridType, leaves gridPopupList showing whatever it held, while eGridType still becomes (eGRID_TYPE)99. With the table, the scan finds no entry, the popup is left alone, and the field is assigned from PlayerPrefs just as before. For the pickers, text that matches no literal leaves the field unchanged, and returning the current value when TryGetValue fails keeps that. Take the test sequence that sets the grid to 5x5, the mode to STONE TILE and the variant to FROM +1, then applies. Today "5x5" gives GRID_5X5, "STONE TILE" gives kGAME_TYPE_STONE_TILE and "FROM +1" gives FUNNY_FROM_NUMBER_1, and OnApplyModePopup passes those three. The table lookups yield exactly the same three values.

There is one trap in the new lookup. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the current string == comparisons are simply false for null. A UIPopupList can probably report a null value before anything is selected, so the read helper checks for null first and keeps the current value in that case. That matches what the if/else chains do now.

Setting popup.value in InitPopup probably still fires the popup's change callbacks, which call back into the OnChange handlers. The order stays mode, then grid, then funny, and each field is assigned from PlayerPrefs before its popup is touched, exactly as now. So any re-entrant handler sees the same state it does today. Each enum value appears only once per table, so the dictionary's iteration order cannot change which text is shown.

The comments need care. The note in InitPopup about unmatched stored values moves up to the mode call and now refers to the table instead of switch cases. The warning that the strings must match the popup's item text exactly moves onto the tables, because that is where the strings live now. The grid handler's remark about unmatched values moves into the read helper, since the behaviour now lives there. The header comment still holds, because the handlers still only map text to fields and nothing reaches GameManager before OnApplyModePopup.

A test should pin both directions for every entry. For each stored int of each enum, enabling the panel should show the same text as before. For each item text, firing the handler and applying should pass the same enum to SetModePlay. The edge cases are an unknown stored int, an unknown popup text, and a null popup value: the first should leave the popup untouched, and the other two should leave the field untouched without throwing. The public handler names and PlayerPrefs keys do not change, so the menu test and GameManager's reference keep working.

@@ -22,6 +22,27 @@
 	eGRID_TYPE	eGridType;
 	eFUNNY_TYPE	eFunnyType;
 
+	// Popup item text for each choice. These strings must match the popups' item text exactly;
+	// they are used both to show stored choices and to read the player's pick back.
+	static readonly Dictionary<string, eGAME_TYPE> modeNames = new Dictionary<string, eGAME_TYPE>() {
+		{ "CLASSIC", eGAME_TYPE.kGAME_TYPE_CLASSIC },
+		{ "STONE TILE", eGAME_TYPE.kGAME_TYPE_STONE_TILE },
+	};
+	static readonly Dictionary<string, eGRID_TYPE> gridNames = new Dictionary<string, eGRID_TYPE>() {
+		{ "3x3", eGRID_TYPE.GRID_3X3 },
+		{ "4x4", eGRID_TYPE.GRID_4X4 },
+		{ "5x5", eGRID_TYPE.GRID_5X5 },
+		{ "6x6", eGRID_TYPE.GRID_6X6 },
+		{ "7x7", eGRID_TYPE.GRID_7X7 },
+		{ "8x8", eGRID_TYPE.GRID_8X8 },
+	};
+	static readonly Dictionary<string, eFUNNY_TYPE> funnyNames = new Dictionary<string, eFUNNY_TYPE>() {
+		{ "NONE", eFUNNY_TYPE.FUNNY_NONE },
+		{ "FROM +1", eFUNNY_TYPE.FUNNY_FROM_NUMBER_1 },
+		{ "TIME LIMIT", eFUNNY_TYPE.FUNNY_TIME_LIMIT },
+		{ "MOVE LIMIT", eFUNNY_TYPE.FUNNY_MOVE_LIMIT },
+	};
+
 	// Use this for initialization
 	void Awake () {
 		modeDescStr = new List<string>();
@@ -41,58 +62,14 @@
 	void InitPopup()
 	{
 		eGameMode = (eGAME_TYPE)PlayerPrefs.GetInt("GameMode", (int)eGAME_TYPE.kGAME_TYPE_CLASSIC);
-		// A stored value that no case matches leaves the popup showing whatever it already held.
-		switch(eGameMode)
-		{
-		case eGAME_TYPE.kGAME_TYPE_CLASSIC:
-			modePopupList.value = "CLASSIC";
-			break;
-		case eGAME_TYPE.kGAME_TYPE_STONE_TILE:
-			modePopupList.value = "STONE TILE";
-			break;
-		}
+		// A stored value missing from the table leaves the popup showing whatever it already held.
+		ShowValue(modePopupList, modeNames, eGameMode);
 
 		eGridType = (eGRID_TYPE)PlayerPrefs.GetInt("GridType", (int)eGRID_TYPE.GRID_4X4);
-		switch(eGridType)
-		{
-		case eGRID_TYPE.GRID_3X3:
-			gridPopupList.value = "3x3";
-			break;
-		case eGRID_TYPE.GRID_4X4:
-			gridPopupList.value = "4x4";
-			break;
-		case eGRID_TYPE.GRID_5X5:
-			gridPopupList.value = "5x5";
-			break;
-		case eGRID_TYPE.GRID_6X6:
-			gridPopupList.value = "6x6";
-			break;
-		case eGRID_TYPE.GRID_7X7:
-			gridPopupList.value = "7x7";
-			break;
-		case eGRID_TYPE.GRID_8X8:
-			gridPopupList.value = "8x8";
-			break;
-		default:
-			break;
-		}
+		ShowValue(gridPopupList, gridNames, eGridType);
 
 		eFunnyType = (eFUNNY_TYPE)PlayerPrefs.GetInt("FunnyType", (int)eFUNNY_TYPE.FUNNY_NONE);
-		switch(eFunnyType)
-		{
-		case eFUNNY_TYPE.FUNNY_NONE:
-			funnyPopupList.value = "NONE";
-			break;
-		case eFUNNY_TYPE.FUNNY_FROM_NUMBER_1:
-			funnyPopupList.value = "FROM +1";
-			break;
-		case eFUNNY_TYPE.FUNNY_TIME_LIMIT:
-			funnyPopupList.value = "TIME LIMIT";
-			break;
-		case eFUNNY_TYPE.FUNNY_MOVE_LIMIT:
-			funnyPopupList.value = "MOVE LIMIT";
-			break;
-		}
+		ShowValue(funnyPopupList, funnyNames, eFunnyType);
 	}
 
 	void OnEnable()
@@ -102,77 +79,43 @@
 
 	public void OnChangeGameMode()
 	{
-		// These strings must match the popup's item text exactly. Any other text leaves eGameMode
-		// unchanged.
-		string mode = modePopupList.value;
-		if(mode == "CLASSIC")
-		{
-			eGameMode = eGAME_TYPE.kGAME_TYPE_CLASSIC;
-		}
-		else if(mode == "STONE TILE")
-		{
-			eGameMode = eGAME_TYPE.kGAME_TYPE_STONE_TILE;
-		}
-		else
-		{
-		
-		}
-
+		eGameMode = ReadValue(modePopupList, modeNames, eGameMode);
 	}
 
 	public void OnChangeGridMode()
 	{
-		// An unmatched value leaves eGridType as it was, so a missing item is ignored.
-		string val = gridPopupList.value;
-
-		if(val == "3x3")
-		{
-			eGridType = eGRID_TYPE.GRID_3X3;
-		}
-		else if(val == "4x4")
-		{
-			eGridType = eGRID_TYPE.GRID_4X4;
-		}
-		else if(val == "5x5")
-		{
-			eGridType = eGRID_TYPE.GRID_5X5;
-		}
-		else if(val == "6x6")
-		{
-			eGridType = eGRID_TYPE.GRID_6X6;
-		}
-		else if(val == "7x7")
-		{
-			eGridType = eGRID_TYPE.GRID_7X7;
-		}
-		else if(val == "8x8")
-		{
-			eGridType = eGRID_TYPE.GRID_8X8;
-		}
+		eGridType = ReadValue(gridPopupList, gridNames, eGridType);
 	}
 
 	public void OnChangeFunnyType()
 	{
-		string val = funnyPopupList.value;
-
-		if(val == "NONE")
-		{
-			eFunnyType = eFUNNY_TYPE.FUNNY_NONE;
-		}
-		else if(val == "FROM +1")
-		{
-			eFunnyType = eFUNNY_TYPE.FUNNY_FROM_NUMBER_1;
-		}
-		else if(val == "TIME LIMIT")
-		{
-			eFunnyType = eFUNNY_TYPE.FUNNY_TIME_LIMIT;
-		}
-		else if(val == "MOVE LIMIT")
-		{
-			eFunnyType = eFUNNY_TYPE.FUNNY_MOVE_LIMIT;
-		}
+		eFunnyType = ReadValue(funnyPopupList, funnyNames, eFunnyType);
 
 
+	}
+
+	static void ShowValue<T>(UIPopupList popup, Dictionary<string, T> names, T value)
+	{
+		foreach(KeyValuePair<string, T> pair in names)
+		{
+			if(EqualityComparer<T>.Default.Equals(pair.Value, value))
+			{
+				popup.value = pair.Key;
+				return;
+			}
+		}
+	}
+
+	static T ReadValue<T>(UIPopupList popup, Dictionary<string, T> names, T current)
+	{
+		// An unmatched or empty value leaves the current choice as it was, so a missing item is ignored.
+		T found;
+		string val = popup.value;
+		if(val != null && names.TryGetValue(val, out found))
+		{
+			return found;
+		}
+		return current;
 	}
 
 	public void OnApplyModePopup()
